When confirming a new matter finds that the role number is already linked to an existing matter, the message tells the user to use "Associa alla pratica selezionata". The grid, however, still has whatever selection it had before, so the user has to find that matter by hand. The same happens after a successful import: the grid is reloaded, but the new matter is not highlighted. In both cases the relevant matter should be selected and scrolled into view whenever it is listed, so the user can act on it at once.

The confirm handler checks for an existing matter in two steps. It calls GetCodPraticaDaNumeroRuolo with the year, number and sub-procedure. It then compares the result with "" and, if they differ, only shows an information message. That message tells the user to synchronise through "Associa alla pratica selezionata". The handler already holds the code of the existing matter, then throws it away. The grid selection stays wherever it was, so the advice in the message does not match what is on screen. After a successful save the handler calls CaricaElencoPratiche again. That rebuilds the grid with SetObjects, which leaves the user with a long list ordered by RifInterno DESC and nothing marking the matter that was just created.

Both cases come down to one missing capability: finding a loaded row by its CodPratica and selecting it. CaricaElencoPratiche reads CodPratica for every row into a local codpratica before building each Pratica. I don't want to rely on a property name on Pratica that I can't confirm here. So I will keep my own index, a Dictionary<int, Pratica> that is filled in the same loop and keyed by that local value.

The index has to stay in step with the grid. I build it locally next to elencoPratiche and assign it to the field only after SetObjects. If the outer try fails before that point, the grid is not cleared, and the old index still describes the old grid. A row that fails conversion in the inner catch is never added to either list, so it cannot be selected. That is correct, because it is not in the grid. The query joins ForoPratica and LinkParti with LEFT JOINs, so a single code can probably produce more than one row. I guard with ContainsKey and keep the first one rather than letting Add throw, which the inner catch would otherwise report as a parse error.

Selection itself goes into one small private method that takes an int code. If the code is in the index, it sets FlvPratiche.SelectedObject, calls EnsureModelVisible on the same model and focuses the grid, then returns true. Otherwise it returns false and changes nothing. ObjectListView already offers both members, so no new import is needed. When a filter hides the row, ObjectListView probably ignores the selection, and I accept that.

In the duplicate branch I keep the result of GetCodPraticaDaNumeroRuolo in a local and keep the same != "" test, so which branch runs does not change. The result is a string, so I parse it with int.TryParse. A null or non-numeric value simply selects nothing and cannot throw. I select before showing the message box, so the highlighted row is already visible when the user reads the advice. Take an existing matter with code "1532" that the grid lists. Today the message appears and the selection does not move. With the change, row 1532 is selected and scrolled into view first. If the same code is not listed, for example because the user has no Visualizzazione right on it, the behaviour is the same as today.

For the success branch I need the code of the new matter. Today the result of SalvaNuovaPratica is only tested against null. I store it in a VarPolisWeb.Pratica.CorrispondenzaDb local instead. Elsewhere the program reads CodPraticaInt from that type, so I can pass corrispondenza.CodPraticaInt straight to the selection method after the second CaricaElencoPratiche. For example, SalvaNuovaPratica might return a result built from codPratica 2048. Today the message is followed by a reload with no selection. Now the reload is followed by row 2048 being selected, as long as the query lists it for the logged-in user.

I considered putting the selection inside SalvaNuovaPratica. That method is public and is called without the form being shown, by the synchronisation form and by the tests, and the cassation branch closes the form from inside it. Touching the grid there would be pointless at best. Keeping the selection in the button handler leaves SalvaNuovaPratica, its return value and every caller exactly as they are. The handler also keeps its order: the wait form is closed first, praticaSalvata is set, the message is shown, the grid is reloaded, and only then is the row selected. The null case still skips the whole block.

I also considered selecting in btnCreaNuovaPratica_Click when NumeroRuoloNonAbbinato refuses. That method only returns a bool, and I can't be sure it matches on the same criteria as GetCodPraticaDaNumeroRuolo. So I leave that path alone rather than guess at a code.

The doc comment of the confirm handler describes what happens when GetCodPraticaDaNumeroRuolo returns something other than "". I will extend it to say that the existing matter is selected when it is listed, and that the new matter is selected after a successful save. The new field gets a short comment saying it is rebuilt together with the grid and keeps the first row per code.

A test should pin down a few things. After the constructor, selecting a code present in the data returns true and makes that Pratica the SelectedObject. An unknown code returns false and leaves the previous selection untouched. Reloading the grid replaces the index, so a code removed from the database can no longer be selected. A query producing two rows for one code does not raise a parse error through the inner catch.

@@ -40,6 +40,13 @@
         private DateTime DataImportPW;
 
         private Boolean PraticaModificata;
+
+        /// <summary>
+        /// The matters currently shown in the grid, keyed by CodPratica, so that a matter can be
+        /// found and selected by its code. CaricaElencoPratiche replaces it together with the
+        /// grid; if a code appears on more than one row, the first one is kept.
+        /// </summary>
+        private Dictionary<int, Pratica> _praticheInGriglia = new Dictionary<int, Pratica>();
 
         /// <summary>
         /// Set to true only after SalvaNuovaPratica returns a result in the confirm handler; it is
@@ -117,6 +124,7 @@
                 DataTable myTable = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, strSQL, parametri);
 
                 List<Pratica> elencoPratiche = new List<Pratica>();
+                Dictionary<int, Pratica> indicePratiche = new Dictionary<int, Pratica>();
                 foreach (DataRow row in myTable.Rows)
                 {
                     try
@@ -150,6 +158,8 @@
                             codtipologia, tipologiapratica, codsettore, settorepratica, registro, foro, codForo, parti);
 
                         elencoPratiche.Add(pratica);
+                        if (!indicePratiche.ContainsKey(codpratica))
+                            indicePratiche.Add(codpratica, pratica);
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +171,7 @@
 
                 FlvPratiche.ClearObjects();
                 FlvPratiche.SetObjects(elencoPratiche);
+                _praticheInGriglia = indicePratiche;
             }
             catch (Exception ef)
             {
@@ -403,7 +414,8 @@
         /// Validation runs only after the connection opens. The panel is hidden before the
         /// duplicate and parent-procedure checks, so those messages leave it closed.
         /// GetCodPraticaDaNumeroRuolo returning "" means no existing matter for that year, number
-        /// and sub-procedure.
+        /// and sub-procedure. Otherwise that matter is selected in the grid when it is listed
+        /// there, and after a successful save the new matter is selected in the reloaded grid.
         /// </summary>
         private void btnConfermaNuovaPratica_Click(object sender, EventArgs e)
         {
@@ -416,8 +428,15 @@
 
                     SetVisiblePanelNuovaPratica(false);
 
-                    if (GetCodPraticaDaNumeroRuolo(txtAnnoRuolo.Text, txtNumeroRuolo.Text, txtSubProcedimento.Text, this._parentFormPolisweb.queryCorrente) != "")
-                    {
+                    string codPraticaEsistente = GetCodPraticaDaNumeroRuolo(txtAnnoRuolo.Text, txtNumeroRuolo.Text, txtSubProcedimento.Text, this._parentFormPolisweb.queryCorrente);
+                    if (codPraticaEsistente != "")
+                    {
+                        // Selecting the existing matter lets the user go straight to
+                        // 'Associa alla pratica selezionata', as the message suggests.
+                        int codEsistente;
+                        if (int.TryParse(codPraticaEsistente, out codEsistente))
+                            SelezionaPraticaInGriglia(codEsistente);
+
                         MessageBox.Show("Esiste già una pratica con questo numero/anno ruolo e Foro, per sincronizzarla (Sovrascrivendo i dati già presenti) utilizzare la funzione 'Associa alla pratica selezionata'", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if (!EsisteProcedimentoPadre(txtAnnoRuolo.Text, txtNumeroRuolo.Text, txtSubProcedimento.Text, this._parentFormPolisweb.queryCorrente))
@@ -436,13 +455,15 @@
                         // A null result means either the sector/authority lookup failed or the
                         // cassation branch closed the form. In both cases praticaSalvata stays
                         // false and no success message is shown.
-                        if (SalvaNuovaPratica(DBUtils.GetAvvocatiDomiciliatariAndCongiunti()) != null)
+                        VarPolisWeb.Pratica.CorrispondenzaDb corrispondenza = SalvaNuovaPratica(DBUtils.GetAvvocatiDomiciliatariAndCongiunti());
+                        if (corrispondenza != null)
                         {
                             Utilities.UI.SimpleWait.closeWaitingForm(this, formPolisWeb.formWait);
                             praticaSalvata = true;
                             MessageBox.Show("Importazione avvenuta con successo", "OPERAZIONE ESEGUITA", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             CaricaElencoPratiche();
+                            SelezionaPraticaInGriglia(corrispondenza.CodPraticaInt);
                         }
                     }
                 }
@@ -457,6 +478,23 @@
                 formPolisWeb.DBManager.DisconnectFromDatabase();
             }
 
+        }
+
+        /// <summary>
+        /// Selects the matter with the given code in the grid and scrolls it into view. Returns
+        /// false, leaving the selection as it is, when the code is not among the rows last loaded
+        /// by CaricaElencoPratiche.
+        /// </summary>
+        private Boolean SelezionaPraticaInGriglia(int codPratica)
+        {
+            Pratica pratica;
+            if (!_praticheInGriglia.TryGetValue(codPratica, out pratica))
+                return false;
+
+            FlvPratiche.SelectedObject = pratica;
+            FlvPratiche.EnsureModelVisible(pratica);
+            FlvPratiche.Focus();
+            return true;
         }
 
         /// <summary>
